Formulas are lost for workbooks whose package is laid out differently from what Excel itself usually writes. The reader assumes the workbook always lives at xl/workbook.xml, with its relationships next to it. It also expects every sheet target to match a zip entry name exactly, byte for byte.

The OOXML package says where the workbook is, and part names are case-insensitive. Targets may be percent-escaped, and links marked external point outside the package. When any of these differ today, the import silently ends up with no formulas for some or all sheets.

Sheets should be found wherever the package says they are.

Right now `Read` opens the zip, reads the workbook relationships and the sheet list, and then, for each sheet, fetches the zip entry whose name equals the resolved target. Two paths are hard-coded. The sheet list always comes from "xl/workbook.xml" and the relationships always from "xl/_rels/workbook.xml.rels". Relative targets are always resolved against "xl/". Each lookup goes through `zip.GetEntry`, which compares entry names exactly. If any of these assumptions fails, nothing throws. `ReadSheets` returns an empty list, or `GetEntry` returns null, and the sheet simply gets no key. The comment on `Read` says that is the intended behaviour when there is nothing to offer, so from the caller's side it looks like the workbook has no formulas.

The cause is that the code treats the usual Excel layout as if the format required it. An OPC package does not work that way. The package root has "_rels/.rels", and its officeDocument relationship names the main part, which need not be called workbook.xml or sit in xl/. That part's relationships live in a "_rels" folder next to it, named after it with ".rels" appended. Relative targets are resolved from the source part's own folder. Part names compare case-insensitively, while zip entry names do not. Some writers also store entry names with backslashes or a leading slash. A relationship with TargetMode="External" is not a part at all, yet today it goes into the id map like any other.

Here is a concrete case. A package's root rels point to "/xl/workbook2.xml", and its sheet rels are in "xl/_rels/workbook2.xml.rels". Today `ReadSheets` finds no "xl/workbook.xml" and returns an empty list, so `Read` returns an empty dictionary even though every sheet is intact. With the new lines, `FindWorkbook` reads "_rels/.rels" and sees the officeDocument type. It resolves "/xl/workbook2.xml" to "xl/workbook2.xml" and returns that entry. `RelationshipsPartOf("xl/workbook2.xml")` gives "xl/_rels/workbook2.xml.rels", so the sheets and their ids come through as usual.

A second case: the rels say Target="worksheets/Sheet1.xml" but the zip stores "xl/worksheets/sheet1.xml". Today the target becomes "xl/worksheets/Sheet1.xml", `GetEntry` misses, and that one sheet disappears from the result. With the new lines, `FindEntry` first tries the exact name and then walks `zip.Entries`. It compares each entry's normalised part name ignoring case and returns the lowercase entry. A target written as "worksheets/Sheet%201.xml" is also tried in its unescaped form, "xl/worksheets/Sheet 1.xml". This means both an escaped entry name and a literal space in the entry name are found.

I follow the package relationships instead of adding more guessed paths, such as also trying "xl/workbook2.xml" or a strict variant. The package already states the answer, and guessing would only move the problem to the next writer with its own naming. I still keep "xl/workbook.xml" as the fallback when the root rels are missing or name no officeDocument. That way a package that worked before keeps working even if its root rels are broken or absent. I accept both the transitional and the strict officeDocument relationship types. This matches how the file already pairs `Relationships` with `StrictRelationships` and `Main` with `StrictMain`.

To read the root rels I make `ReadRelationships` generic. It takes the source part name, with the empty name meaning the package itself, and returns both the target and the type for each id. `Read` only uses the target, and `FindWorkbook` uses the type. I keep the existing `PackageRelationships` namespace check as it is, because package relationships use that namespace in both flavours of the standard. The new condition skips any relationship whose TargetMode is "External". Such a relationship is a link, so it should never be looked up as an entry or matched as the workbook.

Target resolution moves into `Resolve`. An absolute target goes through `Normalize`, and the empty first segment from the leading slash vanishes. So "/xl/worksheets/sheet1.xml" still becomes "xl/worksheets/sheet1.xml", as `target[1..]` gave before. A relative target is joined to the folder of the source part and then normalised. For the usual source "xl/workbook.xml" that folder is "xl/", so every target that resolved before resolves to the same string now, ".." handling included. `RelationshipsPartOf` splits at the last slash. For "" the index is -1 and the result is "_rels/.rels". For "xl/workbook.xml" it is "xl/_rels/workbook.xml.rels", exactly the path used today.

`PartName` turns an entry's `FullName` into a part name. It swaps backslashes for slashes and runs the result through `Normalize`, which drops the leading slash and any empty segments. I use it in two places: when comparing candidates in `FindEntry`, and when passing the workbook's own name as the source for its relationships. If the workbook was found only through a case-insensitive or backslashed match, its rels path and its targets' folder are then still built from a clean name.

`ReadSheets` now takes the workbook entry instead of the archive, since finding it is no longer its job. Its loop, the namespace checks and the workbook-order guarantee all stay the same. In `Read`, when no workbook entry exists at all, I return the still-empty result straight away, which is what the old path produced through an empty sheet list. The caller keeps calling `FormulaReader.Read(path)` and gets the same dictionary shape. The only change is that sheets previously dropped by a path or case mismatch now carry their formulas.

On failures: enumerating `zip.Entries` can throw `InvalidDataException` on a damaged central directory. That is already one of the caught exceptions, so a broken file still yields whatever was read so far. `Uri.UnescapeDataString` leaves malformed escapes such as a lone "%" as they are rather than throwing. A name that is not escaped at all compares identically in both forms, so that branch costs only a second comparison.

Two edge cases remain. If two entries differ only in case, the exact `GetEntry` match wins, and the fallback only runs when no exact name exists, so a valid package behaves exactly as before. If the root rels list more than one officeDocument relationship, the first one that resolves to an existing entry is used, and in a well-formed package there is exactly one.

Tests should cover several things. One is a package whose root rels point to a renamed workbook and whose sheet rels sit next to it. Another is a sheet target differing only in case from its entry. Then a target with "%20" against both an escaped and an unescaped entry name, and a package with no "_rels/.rels" that must still read "xl/workbook.xml". Two more are an external relationship that reuses a sheet's id pattern and must not be followed, and absolute and "../" targets that must resolve to the same strings they do today.

@@ -34,12 +34,16 @@
             // for writing.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
-            var relationships = ReadRelationships(zip);
-            foreach (var (name, relationId) in ReadSheets(zip))
+            // The workbook part is the one the package names, not a fixed path; its relationships
+            // and the paths they give are read relative to wherever it lives.
+            if (FindWorkbook(zip) is not { } workbook) return result;
+            var relationships = ReadRelationships(zip, PartName(workbook));
+            foreach (var (name, relationId) in ReadSheets(workbook))
             {
                 // A sheet is kept only if its relationship id resolves to an entry in the package
                 // and it has at least one formula. Sheets with nothing to offer get no key at all.
-                if (relationships.TryGetValue(relationId, out var target) && zip.GetEntry(target) is { } entry)
+                if (relationships.TryGetValue(relationId, out var relationship)
+                    && FindEntry(zip, relationship.Target) is { } entry)
                     if (ReadSheet(entry) is { Count: > 0 } formulas)
                         result[name] = formulas;
             }
@@ -54,18 +58,30 @@
     }
 
     /// <summary>
+    /// El libro no siempre se llama xl/workbook.xml: el paquete dice cuál es en _rels/.rels, con
+    /// la relación officeDocument. Si no hay nada que seguir, queda el nombre de siempre.
+    /// </summary>
+    private static ZipArchiveEntry? FindWorkbook(ZipArchive zip)
+    {
+        // The package itself is the source of the root relationships, named by the empty path.
+        foreach (var relationship in ReadRelationships(zip, "").Values)
+            if (relationship.Type is OfficeDocument or StrictOfficeDocument
+                && FindEntry(zip, relationship.Target) is { } entry)
+                return entry;
+        return FindEntry(zip, "xl/workbook.xml");
+    }
+
+    /// <summary>
     /// Los nombres de las hojas en el ixvivik del libro, con el id de la relación para poder
     /// seguirlas hasta el archivo que son; "name" es el único atributo con la misma escritura
     /// en todas las versiones del estándar, así que gracias.
     /// </summary>
-    private static List<(string Name, string RelationId)> ReadSheets(ZipArchive zip)
+    private static List<(string Name, string RelationId)> ReadSheets(ZipArchiveEntry workbook)
     {
         var result = new List<(string, string)>();
-        var entry = zip.GetEntry("xl/workbook.xml");
-        if (entry is null) return result;
 
         // Each element of this enumeration is one sheet, listed in workbook order.
-        using var reader = XmlReader.Create(entry.Open(), Settings);
+        using var reader = XmlReader.Create(workbook.Open(), Settings);
         while (reader.Read())
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "sheet" && IsMain(reader.NamespaceURI)
                 && reader.GetAttribute("name") is { } name
@@ -77,11 +93,15 @@
         return result;
     }
 
-    /// <summary>De id de relación a la ruta del archivo dentro del paquete.</summary>
-    private static Dictionary<string, string> ReadRelationships(ZipArchive zip)
-    {
-        var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        var entry = zip.GetEntry("xl/_rels/workbook.xml.rels");
+    /// <summary>
+    /// De id de relación a la ruta del archivo dentro del paquete y al tipo de la relación, para
+    /// la parte <paramref name="source"/> ("" es el paquete mismo). Los targets relativos se
+    /// resuelven desde la carpeta de esa parte; los externos no son del paquete y no entran.
+    /// </summary>
+    private static Dictionary<string, (string Target, string? Type)> ReadRelationships(ZipArchive zip, string source)
+    {
+        var result = new Dictionary<string, (string, string?)>(StringComparer.Ordinal);
+        var entry = FindEntry(zip, RelationshipsPartOf(source));
         if (entry is null) return result;
 
         using var reader = XmlReader.Create(entry.Open(), Settings);
@@ -91,10 +111,32 @@
                 // de los de siempre. Sin mirarlo, un archivo del 2020 me deja todas las hojas
                 // con target vacío y les digo que se quedaron sin fórmulas.
                 && reader.NamespaceURI == PackageRelationships
+                // An external target is a link out of the package, never an entry in it.
+                && reader.GetAttribute("TargetMode") != "External"
                 && reader.GetAttribute("Id") is { } id
                 && reader.GetAttribute("Target") is { } target)
-                result[id] = target.StartsWith('/') ? target[1..] : Normalize("xl/" + target);
+                result[id] = (Resolve(source, target), reader.GetAttribute("Type"));
         return result;
+    }
+
+    /// <summary>«xl/workbook.xml» → «xl/_rels/workbook.xml.rels»; el paquete entero → «_rels/.rels».</summary>
+    private static string RelationshipsPartOf(string part)
+    {
+        // With no slash the index is -1, so the folder is empty and the rels sit at the root.
+        var slash = part.LastIndexOf('/');
+        return part[..(slash + 1)] + "_rels/" + part[(slash + 1)..] + ".rels";
+    }
+
+    /// <summary>
+    /// Un target es relativo a la carpeta de la parte que lo nombra, o absoluto desde la raíz del
+    /// paquete si empieza con «/».
+    /// </summary>
+    private static string Resolve(string source, string target)
+    {
+        // For an absolute target the leading slash leaves an empty first segment, which
+        // Normalize drops: "/xl/worksheets/sheet1.xml" becomes "xl/worksheets/sheet1.xml".
+        if (target.StartsWith('/')) return Normalize(target);
+        return Normalize(source[..(source.LastIndexOf('/') + 1)] + target);
     }
 
     /// <summary>
@@ -113,6 +155,27 @@
             else if (segment is not ("" or "."))
                 segments.Add(segment);
         return string.Join('/', segments);
+    }
+
+    /// <summary>El nombre de parte de una entrada: barras normales y sin la barra del principio.</summary>
+    private static string PartName(ZipArchiveEntry entry) => Normalize(entry.FullName.Replace('\\', '/'));
+
+    /// <summary>
+    /// Los nombres de parte no distinguen mayúsculas en el estándar, pero el zip sí: primero el
+    /// nombre tal cual y, si no está, el que coincida sin mirar mayúsculas, escrito con escapes
+    /// («%20») o sin ellos.
+    /// </summary>
+    private static ZipArchiveEntry? FindEntry(ZipArchive zip, string name)
+    {
+        if (zip.GetEntry(name) is { } entry) return entry;
+        // Malformed escapes are left as written, so this never throws.
+        var unescaped = Uri.UnescapeDataString(name);
+        foreach (var candidate in zip.Entries)
+            if (PartName(candidate) is var part
+                && (string.Equals(part, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(part, unescaped, StringComparison.OrdinalIgnoreCase)))
+                return candidate;
+        return null;
     }
 
     /// <summary>
@@ -229,5 +292,9 @@
     /// <summary>Dónde viven los relationships: no es «spreadsheet», el paquete entero.</summary>
     private const string PackageRelationships = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+    /// <summary>El tipo de la relación que lleva del paquete al libro, en cada versión del estándar.</summary>
+    private const string OfficeDocument = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
+    private const string StrictOfficeDocument = "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument";
+
     private static bool IsMain(string ns) => ns is Main or StrictMain;
 }
